On the settings screen, saving an employee, customer, category or supplier goes wrong if the user moves to another record while the save is still running. The follow-up steps act on whatever is selected by then: one employee's permission list can be stored under another, a blank form just opened disappears, or a finished save ends in an error. A save should concern only the record that was open when it started and leave a newer selection alone. Likewise, the previous employee's permissions must not stay displayed while the next employee's are loading.

The four record saves share one shape: check the selection, add or update, call SaveAsync, note the Id, reload the list, reselect by that Id. The trouble is that each step asks the SelectedEmployee, SelectedCustomer, SelectedCategory or SelectedSupplier property again. Those properties follow the user's clicks, and every await in the sequence hands control back to the window. So the record that passes the null check on the first line is not necessarily the record that the later lines talk about.

The employee save shows the worst result. It takes permissionsToSave before the first await, which is right, but reads savedId from SelectedEmployee.Id after SaveAsync. Suppose employee 4 is being saved and the user clicks employee 9 before SaveAsync returns. Under the present lines savedId is 9, so SaveEmployeePermissionsAsync receives 9 together with the list ticked for 4. Employee 4 keeps the old permissions, employee 9 gets somebody else's, and the success message still appears.

With the record captured up front, the same sequence gives savedId 4, because the Id comes from the object held in the local variable employee. The list taken at the start and the Id it is stored under then describe the same person, whatever the user clicks in between. After the reload, the selection is still employee 9, since that is where the user has gone.

The other three saves have no permissions to misplace, but they still go wrong. Take a new customer with Id 0, and a user who opens another blank form while the first is being stored. SelectedCustomer is now a second object whose Id is also 0, so savedId is 0 and the lookup in the reloaded list will normally find nothing. The selection becomes null and the form just opened vanishes. With the captured customer, savedId is the stored record's own Id and the second blank form stays selected.

A selection that becomes null during the save is a third case. SelectedCustomer.Id then throws after SaveAsync has already succeeded, so control jumps to the catch and neither the reload nor the success message happens. The user is probably shown an error for data that was in fact stored, and may well try again. Reading from a local that has been checked once removes that failure, because the local cannot turn null halfway through.

There is also a later window. If the Id is read correctly but the user moves on while the list reload is awaited, the present last step still assigns the saved record to the selection. A category with Id 4 is pulled back on screen even though the user has already opened category 9. Capturing the record is therefore only half of the remedy; the reselection has to find out whether the user is still on that record before it touches anything.

I put that decision into one small generic helper, SelectionAfterSave. It compares the current selection with the saved object by reference. If they are the same object, it returns the entry in the reloaded list that matches the saved Id, as happens today; otherwise it returns the current selection unchanged, including null. A reference test is the right one here, because two unsaved records both have Id 0 and an Id test could not tell them apart.

The moment of the comparison matters. Replacing the list property can make a bound list control clear its selection when the old object is not in the new list. That would look exactly like the user moving away, so the comparison has to come first. Each save therefore awaits the reload into a local, works out the next selection, and only then assigns the list and the selection, in that order. No await sits between those last steps, so no click can slip in there.

I considered blocking selection changes while a save runs. The existing flags such as _isSavingCustomer could drive that, but it would need cooperation from the view and would freeze the list for the length of a database call. Ignoring clicks inside the selection setters would be worse, since the control and the view model would then disagree. Letting the user move freely and making the save independent of it asks nothing of other files.

The permission list has a related gap at the point of loading. LoadEmployeePermissionsAsync empties EmployeePermissions at once only when no employee is selected. For a real employee, the previous person's entries remain until the query returns. If the user goes from employee 4 to employee 9 and saves straight away, the snapshot holds 4's entries while the record is 9, so capturing the employee alone would still pair the wrong list with the right Id.

Clearing the collection before the query, for every selection, closes that window. A save pressed during the load now takes an empty snapshot, and the existing Count check skips the permission save, which leaves the stored permissions as they are. The price is that the list is briefly empty while it loads, where before it showed outdated ticks. I think that is the more honest display, and it is a change users may notice.

When the user stays on the record, the outcome remains what it is now: the list is reloaded, the saved Id is looked up in it, and null results if it is missing. When the user has moved on, I keep the object they are editing and do not swap in the reloaded copy with the same Id, because a swap could throw away what they have typed. If the repository returns fresh instances, the list control may lose its highlight in that case; that still has to be checked in the running window.

Nothing changes for callers. The settings view reads SelectedEmployee and reacts when that property changes, and the properties keep their names and types. The order of storing the record, storing permissions, reloading and announcing success is also the same. The comments do need attention: the summary at the top says the saved item is always reselected, and the notes in the employee save explain the snapshot and the reassignment in terms that no longer cover the whole story.

Tests should use repository fakes whose SaveAsync and reload can be held open. With employee 4 being saved, selecting 9 before release must send 4 and 4's list to the permission save and leave 9 selected. The same pause with a second blank record, and with a null selection, should end in the success message for all four kinds. A pause in the reload should show that the newer selection survives. Finally, holding the permission query for 9 should show an empty list, not 4's entries.

@@ -2,7 +2,9 @@
  * A settings screen view model that loads one branch record and the employee, customer, category
  * and supplier lists through the setup repository. It switches between six panels through a single
  * SelectedMenu value. Each kind of record is saved by an add-or-update call followed by SaveAsync,
- * after which the list is reloaded and the saved item is reselected by Id. LoadDataAsync is
+ * after which the list is reloaded and the saved item is reselected by Id, unless the user has
+ * moved to another item while the save was running. A list save works throughout on the item that
+ * was selected when it started, never on the live selection. LoadDataAsync is
  * expected to run first, to fill Branch and the lists. Choosing an employee starts a permission
  * load guarded by a version counter, so late results for an earlier choice are dropped. User
  * messages and the branch-updated notice go out through the default Messenger under string tokens.
@@ -298,30 +300,37 @@
   {
     // CanExecute also requires a selected employee. The SelectedEmployee setter calls
     // RaiseCanExecuteChanged to keep the button state current.
-    if (_isSavingEmployee || SelectedEmployee == null) return;
+    // The employee is captured once, because the user can select another one during any await
+    // below. Everything that follows must concern the employee that was open on the click.
+    var employee = SelectedEmployee;
+    if (_isSavingEmployee || employee == null) return;
     _isSavingEmployee = true;
     try
     {
-      bool isNew = SelectedEmployee.Id == 0;
-      // Takes a snapshot before any await, because reselecting the employee later replaces
-      // EmployeePermissions with a freshly loaded collection.
+      bool isNew = employee.Id == 0;
+      // Takes a snapshot before any await, because selecting any employee later, by the user or
+      // by the reselection below, replaces EmployeePermissions with another collection.
       var permissionsToSave = EmployeePermissions?.ToList();
       if (isNew)
-        await _setupRepository.AddEmployeeAsync(SelectedEmployee);
+        await _setupRepository.AddEmployeeAsync(employee);
       else
-        await _setupRepository.UpdateEmployeeAsync(SelectedEmployee);
+        await _setupRepository.UpdateEmployeeAsync(employee);
       await _setupRepository.SaveAsync();
       // The Id is read only after SaveAsync, so the permission save and the reselection use
       // whatever Id the save left on the entity.
-      long savedId = SelectedEmployee.Id;
+      long savedId = employee.Id;
       // A null or empty permission list skips the permission save, leaving stored permissions
       // untouched.
       if (permissionsToSave?.Count > 0)
         await _permissionRepository.SaveEmployeePermissionsAsync(savedId, permissionsToSave);
-      Employee = await _setupRepository.GetAllEmployeesAsync();
+      List<Employees> reloaded = await _setupRepository.GetAllEmployeesAsync();
+      // Worked out before the list is replaced, since a bound list may clear its selection then.
+      var nextSelection = SelectionAfterSave(SelectedEmployee, employee, reloaded, x => x.Id == savedId);
+      Employee = reloaded;
       // This reassignment runs the setter when the reference differs, which reloads permissions
-      // from storage. The result is null if the saved Id is not in the reloaded list.
-      SelectedEmployee = Employee.FirstOrDefault(x => x.Id == savedId);
+      // from storage. If the user stayed on the saved employee, the result is null when the saved
+      // Id is not in the reloaded list.
+      SelectedEmployee = nextSelection;
       ShowMessageSuccess(isNew ? "تم إضافة الموظف بنجاح" : "تم حفظ بيانات الموظف");
     }
     catch (Exception ex)
@@ -388,11 +397,10 @@
     var emp = SelectedEmployee;
     try
     {
-      if (emp == null)
-      {
-        EmployeePermissions = new ObservableCollection<PermissionCheckboxDto>();
-        return;
-      }
+      // Cleared before the query, so the previous employee's entries are neither shown nor saved
+      // under this employee while the load is running.
+      EmployeePermissions = new ObservableCollection<PermissionCheckboxDto>();
+      if (emp == null) return;
 
       // Any Id of 0 or less counts as unsaved, and the query is sent with 0 instead of the
       // entity's own Id.
@@ -434,21 +442,26 @@
   {
     // Follows the same guard, save, reload and reselect steps as the employee save, without
     // permissions.
-    if (_isSavingCustomer || SelectedCustomer == null) return;
+    // Captured once, because the selection can change during any await below.
+    var customer = SelectedCustomer;
+    if (_isSavingCustomer || customer == null) return;
     _isSavingCustomer = true;
     try
     {
-      bool isNew = SelectedCustomer.Id == 0;
+      bool isNew = customer.Id == 0;
       if (isNew)
-        await _setupRepository.AddCustomerAsync(SelectedCustomer);
+        await _setupRepository.AddCustomerAsync(customer);
       else
-        await _setupRepository.UpdateCustomerAsync(SelectedCustomer);
+        await _setupRepository.UpdateCustomerAsync(customer);
       await _setupRepository.SaveAsync();
       // Read after SaveAsync so a newly added customer is reselected by the Id it holds after
       // saving.
-      long savedId = SelectedCustomer.Id;
-      Customer = await _setupRepository.GetAllCustomersAsync();
-      SelectedCustomer = Customer.FirstOrDefault(x => x.Id == savedId);
+      long savedId = customer.Id;
+      List<Customers> reloaded = await _setupRepository.GetAllCustomersAsync();
+      // Worked out before the list is replaced, since a bound list may clear its selection then.
+      var nextSelection = SelectionAfterSave(SelectedCustomer, customer, reloaded, x => x.Id == savedId);
+      Customer = reloaded;
+      SelectedCustomer = nextSelection;
       ShowMessageSuccess(isNew ? "تم إضافة العميل بنجاح" : "تم حفظ بيانات العميل");
     }
     catch (Exception ex)
@@ -474,20 +487,26 @@
   {
     // Follows the same guard, save, reload and reselect steps as the customer save, for
     // categories.
-    if (_isSavingCategory || SelectedCategory == null) return;
+    // Captured once, because the selection can change during any await below.
+    var category = SelectedCategory;
+    if (_isSavingCategory || category == null) return;
     _isSavingCategory = true;
     try
     {
-      bool isNew = SelectedCategory.Id == 0;
+      bool isNew = category.Id == 0;
       if (isNew)
-        await _setupRepository.AddCategoryAsync(SelectedCategory);
+        await _setupRepository.AddCategoryAsync(category);
       else
-        await _setupRepository.UpdateCategoryAsync(SelectedCategory);
+        await _setupRepository.UpdateCategoryAsync(category);
       await _setupRepository.SaveAsync();
-      // Read after SaveAsync. The reselection gives null if the reloaded list lacks this Id.
-      long savedId = SelectedCategory.Id;
-      Category = await _setupRepository.GetAllCategoriesAsync();
-      SelectedCategory = Category.FirstOrDefault(x => x.Id == savedId);
+      // Read after SaveAsync. If the user stayed on this category, the reselection gives null
+      // when the reloaded list lacks this Id.
+      long savedId = category.Id;
+      List<MainCategories> reloaded = await _setupRepository.GetAllCategoriesAsync();
+      // Worked out before the list is replaced, since a bound list may clear its selection then.
+      var nextSelection = SelectionAfterSave(SelectedCategory, category, reloaded, x => x.Id == savedId);
+      Category = reloaded;
+      SelectedCategory = nextSelection;
       ShowMessageSuccess(isNew ? "تم إضافة التصنيف بنجاح" : "تم حفظ التصنيف");
     }
     catch (Exception ex)
@@ -512,19 +531,24 @@
   {
     // Follows the same guard, save, reload and reselect steps, reloading suppliers with
     // GetSuppliers.
-    if (_isSavingSupplier || SelectedSupplier == null) return;
+    // Captured once, because the selection can change during any await below.
+    var supplier = SelectedSupplier;
+    if (_isSavingSupplier || supplier == null) return;
     _isSavingSupplier = true;
     try
     {
-      bool isNew = SelectedSupplier.Id == 0;
+      bool isNew = supplier.Id == 0;
       if (isNew)
-        await _setupRepository.AddSupplierAsync(SelectedSupplier);
+        await _setupRepository.AddSupplierAsync(supplier);
       else
-        await _setupRepository.UpdateSupplierAsync(SelectedSupplier);
+        await _setupRepository.UpdateSupplierAsync(supplier);
       await _setupRepository.SaveAsync();
-      long savedId = SelectedSupplier.Id;
-      Supplier = await _setupRepository.GetSuppliers();
-      SelectedSupplier = Supplier.FirstOrDefault(x => x.Id == savedId);
+      long savedId = supplier.Id;
+      List<Suppliers> reloaded = await _setupRepository.GetSuppliers();
+      // Worked out before the list is replaced, since a bound list may clear its selection then.
+      var nextSelection = SelectionAfterSave(SelectedSupplier, supplier, reloaded, x => x.Id == savedId);
+      Supplier = reloaded;
+      SelectedSupplier = nextSelection;
       ShowMessageSuccess(isNew ? "تم إضافة المورد بنجاح" : "تم حفظ بيانات المورد");
     }
     catch (Exception ex)
@@ -553,6 +577,18 @@
   {
     while (ex.InnerException != null) ex = ex.InnerException;
     return ex.Message;
+  }
+
+  /// <summary>
+  /// Gives the item to select once a save has reloaded its list. If the saved item is still the
+  /// selected one, this is its entry in the reloaded list, or null if it is not there. If the user
+  /// has moved on, the current selection is returned as it is. The comparison is by reference,
+  /// because two items that are not stored yet both have Id 0.
+  /// </summary>
+  private static T? SelectionAfterSave<T>(T? selected, T saved, List<T> reloaded, Func<T, bool> isSaved)
+    where T : class
+  {
+    return ReferenceEquals(selected, saved) ? reloaded.FirstOrDefault(isSaved) : selected;
   }
 
   private SettingsMenu _selectedMenu;
